An operation can only say that any one of several permissions is enough to call it. An operation that needs two permissions at once cannot state that: listing both lets in a caller who holds just one, so the rest has to be checked by hand inside the operation. Make it possible to declare permissions that must all be held, alone or together with the existing any-one-of list, on a service as well as on a single operation. A refused caller should be told which of those permissions are missing. Existing declarations must behave exactly as they do today, including their denial text.

The permission rule in BeforeInvoke is a pure "any of" rule. It walks RequirePermissions, asks the ticket for each code through HasPermission, and stops at the first one the ticket holds. Only when none is found does it throw AccessDeniedFaultException. There is no setting that turns this into "all of", and the attribute's Permissions property is the only permission setting it passes to the initializer.

That matters because the natural way to write a stricter rule reads as if it works. Someone who puts "Read" and "Export" in the attribute gets an operation open to anyone with either. The only way to demand both today is to write the second check in the operation body, which splits one access rule over two places and leaves the declaration saying less than the operation really requires.

With the present lines, take RequirePermissions holding "Read" and "Export" and a ticket that holds only "Read". The flag hasPermissions starts as true, the first iteration finds "Read", sets the flag to false and breaks, and the call goes on to the identity class check. "Export" is never looked at. That is right for alternatives, and it is what existing declarations rely on, so I must leave that outcome alone.

The smallest idea would be a switch that makes the existing list mean "all" instead of "any". I decide against it because it makes the two meanings exclusive. A rule such as "must hold Export, and also either Read or Admin" would still not be expressible. A second list, MandatoryPermissions, next to Permissions covers that case, covers the plain "all of these" case when Permissions is left unset, and changes nothing for a declaration that never mentions it.

A property with a string array type fits how an attribute is used: it can be given as a named argument, the way RequireLocalIdentity and RequireIdentityClass can. I do not touch the constructor that takes a params array, since its arguments already mean alternatives. Its summary says that one listed code is enough to pass the check in BeforeInvoke, which would be misleading once a second list exists, so I narrow the wording to that list and point to the other property.

The private copying constructor needs the new setting as well. It assigns each property by hand, so a property forgotten there would be dropped without any error: a service-level declaration would simply not enforce its mandatory codes on the operations it is copied to. That is the easiest part of this change to miss. The copy shares the array with its source just as it does for Permissions, and the summary comment there should say so for both.

IdentityCallContextInitializer is a public class with a public constructor, so other code may build it directly. I keep the four-argument constructor and let it chain to a new five-argument one with null for the mandatory list. Callers of the old form then keep getting an initializer that asks for nothing extra. The two constructors differ in the number of parameters, so passing null for the certificate, as ApplyDispatchBehavior does, cannot make the call ambiguous.

Inside BeforeInvoke I want the permission rules to read as two demands in a row. The present block carries a flag named hasPermissions that is true while nothing has been found, and it needs a comment of its own to explain that. Adding a second loop with a similar flag next to it would make the method hard to follow. I therefore move each rule into a small private method, and the inverted flag disappears with the loop it belonged to.

For the existing list the rewritten rule has to be equivalent. Any stops at the first code for which HasPermission returns true, which is the same order and the same early exit as the loop with its break. A null or empty list returns at once, as the surrounding condition does now. The exception type and the message text are carried over unchanged, and the message still joins the display names of all the alternatives, because any one of them would have helped the caller.

For the mandatory list the message should differ. Naming codes the user already holds would send them to ask for the wrong thing, so I collect the codes for which HasPermission is false and name only those. The new text says that all the required permissions are needed and then ends in the same "saknar behörighetskod" form as the old one. The display names come from GetPermissionDescription, just as before, through one shared helper that both messages use.

Running the example again under the new lines, with MandatoryPermissions holding "Read" and "Export" and Permissions unset, a ticket with only "Read" passes the first demand because that list is null. The second demand finds "Export" missing and throws, naming only the display name of "Export". A ticket with both gets an empty missing array and continues. If "Read" and "Export" stay in Permissions instead, a ticket with only "Read" is let through as it is today.

When both lists are set, the order decides which message a caller sees first. I run the existing list first, then the mandatory one, and both before the identity class check. A declaration that gains mandatory codes therefore still gives its old denial when no alternative is held. The cost is that somebody who lacks something from each list learns about it in two steps. Merging the two into one text would mean explaining "one of these and all of those" in a single sentence, which I think is harder to read than two plain messages.

A code placed in both lists is harmless but pointless: once the mandatory demand is met, the alternatives are met too. I do not reject it, since the result is still a correct reading of what was declared. A code repeated inside the mandatory list would be named twice in the message if it is missing, which is how the existing list treats repeats as well. An empty mandatory array asks for nothing, the same as null.

Tests should pin down four things. A ticket lacking one of two mandatory codes is refused, and the message names that one and not the other. A ticket holding every mandatory code but none of the alternatives is refused with the old text. A service-level attribute with mandatory codes enforces them on an operation that has no attribute of its own, which guards the copying constructor. Finally, an initializer built with the four-argument constructor still accepts a ticket that holds only one of its listed codes.

@@ -23,7 +23,8 @@
 		{
 		}
 		/// <summary>
-		/// Any one of the listed permission codes is enough to pass the check in BeforeInvoke.
+		/// Any one of the listed permission codes is enough to satisfy this list in BeforeInvoke. Codes
+		/// that must all be held go in MandatoryPermissions, which is checked in addition to this list.
 		/// </summary>
 		public IdentityContextBehaviorAttribute(params string[] permissions)
 		{
@@ -31,11 +32,12 @@
 		}
 		/// <summary>
 		/// Copies the settings so the service-level instance can be attached to each operation; the
-		/// Permissions array is shared with the source, not copied.
+		/// Permissions and MandatoryPermissions arrays are shared with the source, not copied.
 		/// </summary>
 		private IdentityContextBehaviorAttribute(IdentityContextBehaviorAttribute clone)
 		{
 			this.Permissions = clone.Permissions;
+			this.MandatoryPermissions = clone.MandatoryPermissions;
 			this.RequireLocalIdentity = clone.RequireLocalIdentity;
 			this.RequireIdentityClass = clone.RequireIdentityClass;
 		}
@@ -81,7 +83,7 @@
 		{
 			// The certificate argument is always null here; only the permission, local-identity
 			// and identity-class settings come from the attribute.
-			dispatchOperation.CallContextInitializers.Add(new IdentityCallContextInitializer(null, Permissions, RequireLocalIdentity, RequireIdentityClass));
+			dispatchOperation.CallContextInitializers.Add(new IdentityCallContextInitializer(null, Permissions, MandatoryPermissions, RequireLocalIdentity, RequireIdentityClass));
 		}
 
 		void IOperationBehavior.Validate(OperationDescription operationDescription)
@@ -90,7 +92,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Alternatives: the caller must hold at least one of these codes. Null or empty asks for nothing.
+		/// </summary>
 		public string[] Permissions { get; set; }
+		/// <summary>
+		/// The caller must hold every one of these codes, in addition to satisfying Permissions. Null or
+		/// empty asks for nothing.
+		/// </summary>
+		public string[] MandatoryPermissions { get; set; }
 		public bool RequireLocalIdentity { get; set; }
 
 		public string RequireIdentityClass { get; set; }
@@ -102,7 +112,18 @@
 
 		public IdentityCallContextInitializer(System.Security.Cryptography.X509Certificates.X509Certificate2 customOwnedCertificate, string[] requirePermissions,
 			bool requireLocalIdentity, string requireIdentityClass)
-		{
+			: this(customOwnedCertificate, requirePermissions, null, requireLocalIdentity, requireIdentityClass)
+		{
+		}
+
+		/// <summary>
+		/// One of requirePermissions is enough, while all of mandatoryPermissions are needed. Either
+		/// list may be null or empty, and then asks for nothing.
+		/// </summary>
+		public IdentityCallContextInitializer(System.Security.Cryptography.X509Certificates.X509Certificate2 customOwnedCertificate, string[] requirePermissions,
+			string[] mandatoryPermissions, bool requireLocalIdentity, string requireIdentityClass)
+		{
+			this.MandatoryPermissions = mandatoryPermissions;
 			this.customOwnedCertificate = customOwnedCertificate;
 			this.RequirePermissions = requirePermissions;
 			this.RequireLocalIdentity = requireLocalIdentity;
@@ -121,31 +142,10 @@
 				throw new InvalidOperationException("Got ticket from BeginServiceIdentityContext but SecurityService.CurrentUser is null");
 			LoginTicket beginnerState = ticket;
 
-			// Null or empty Permissions skips the permission check entirely.
-			if (this.RequirePermissions != null && this.RequirePermissions.Length > 0)
-			{
-				// Despite its name, this flag stays true while no required permission has been
-				// found and turns false at the first match. Example: with permissions A and B and
-				// a ticket holding only B, the loop reaches B, sets false and the call passes; a
-				// ticket holding neither leaves true and the call throws.
-				bool hasPermissions = true;
-				foreach (string permission in this.RequirePermissions)
-				{
-					if (ticket.HasPermission(permission, false))
-					{
-						hasPermissions = false;
-						break;
-					}
-				}
-
-				if (hasPermissions)
-				{
-					// The denial message lists the display names of all required permissions,
-					// joined by commas.
-					string rp = string.Join(", ", this.RequirePermissions.Select(permission => SecurityServices.GetPermissionDescription(permission).DisplayName));
-					throw new AccessDeniedFaultException("Åtkomst nekas. Du saknar en behörighet och kan inte använda funktionen. Inloggad användare '" + ticket + "' saknar behörighetskod " + rp);
-				}
-			}
+			// The two lists are independent and the call must satisfy both. The alternatives go
+			// first, so their denial message wins when both lists fail.
+			DemandAnyPermission(ticket);
+			DemandMandatoryPermissions(ticket);
 			
 			// Null RequireIdentityClass skips this check; otherwise the ticket's class must equal
 			// it exactly (ordinal string comparison).
@@ -171,7 +171,49 @@
 			SecurityServices.GetProvider(true).EndServiceIdentityContext(correlationState);
 		}
 
+		/// <summary>
+		/// Throws unless the ticket holds at least one of RequirePermissions. Example: with A and B
+		/// listed, a ticket holding only B passes and a ticket holding neither is denied.
+		/// </summary>
+		private void DemandAnyPermission(LoginTicket ticket)
+		{
+			if (this.RequirePermissions == null || this.RequirePermissions.Length == 0)
+				return;
+
+			if (this.RequirePermissions.Any(permission => ticket.HasPermission(permission, false)))
+				return;
+
+			// Any of the alternatives would have been enough, so the message lists them all.
+			throw new AccessDeniedFaultException("Åtkomst nekas. Du saknar en behörighet och kan inte använda funktionen. Inloggad användare '" + ticket + "' saknar behörighetskod " + DescribePermissions(this.RequirePermissions));
+		}
+
+		/// <summary>
+		/// Throws unless the ticket holds every one of MandatoryPermissions. Example: with A and B
+		/// listed, a ticket holding only B is denied and the message names A.
+		/// </summary>
+		private void DemandMandatoryPermissions(LoginTicket ticket)
+		{
+			if (this.MandatoryPermissions == null || this.MandatoryPermissions.Length == 0)
+				return;
+
+			string[] missing = this.MandatoryPermissions.Where(permission => !ticket.HasPermission(permission, false)).ToArray();
+			if (missing.Length == 0)
+				return;
+
+			// Only the missing permissions are listed, not the ones the user already holds.
+			throw new AccessDeniedFaultException("Åtkomst nekas. Funktionen kräver att du har samtliga angivna behörigheter. Inloggad användare '" + ticket + "' saknar behörighetskod " + DescribePermissions(missing));
+		}
+
+		/// <summary>
+		/// The display names of the permissions, joined by commas, for use in denial messages.
+		/// </summary>
+		private static string DescribePermissions(string[] permissions)
+		{
+			return string.Join(", ", permissions.Select(permission => SecurityServices.GetPermissionDescription(permission).DisplayName));
+		}
+
 		public string[] RequirePermissions { get; set; }
+		public string[] MandatoryPermissions { get; set; }
 		public bool RequireLocalIdentity { get; set; }
 
 		public string RequireIdentityClass { get; set; }
